Watts per kilogram and distance can be shown only as a bare number. Asking for value and unit together throws for both, and so does asking for the unit alone, so a display has to find the unit text somewhere else and risks pairing it wrongly. The value-and-unit pair should work for both attributes. It should also be possible to get the unit alone for a given value, for any attribute that can be formatted. The existing unit lookup that takes no value should keep its present behaviour, including throwing for these two.

The gap is in how WKG and Distance are treated. FormatAttributeParts has a case for Ftp and then falls to a default that throws ArgumentOutOfRangeException, and its summary says outright that WKG and Distance are not handled. The summary on FormatAttributeUnit says the same and tells the caller to find another source for the unit. Only FormatAttributeValue accepts the two, so today the class hands out a number and no way to label it.

For Distance, the missing piece is already within reach. FormatAttributeValue is described as reusing the parts formatter and keeping just its first element, so the second element, which should be the unit given how these arrays are used, is thrown away. Returning the result of Units.FormatDistanceParts whole from FormatAttributeParts is enough, and it keeps the value text the same as what FormatAttributeValue produces for the same input, because both come from the same helper.

WKG needs a little more. The value helper, Units.FormatWkgValue, is already in use, but I know of no parts helper for it and no member of Unit that stands for watts per kilogram. I would rather not assume either exists, so I build the two-element array here with the fixed text "W/kg". If the shared unit list turns out to have a matching entry, that literal should give way to it; this is worth a check, mainly in case unit texts are localised there.

The unit-only lookup is harder, because FormatAttributeUnit takes no value. The distance helper receives the value along with the unit system, and it probably picks a smaller or larger unit by magnitude. Answering from a made-up value such as zero could then label a long ride with the unit for a short one. So I leave that method as it is and add FormatAttributeUnitForValue, which takes the value as well. I give it its own name rather than an overload because a literal 0 argument converts both to an enum and to a double, and an existing call written that way could become ambiguous.

Inside the new method, only WKG and Distance go through FormatAttributeParts and take the second element. Everything else delegates to FormatAttributeUnit. Routing all attributes through the parts would be shorter, but the two paths get their texts from different helpers, and I have no guarantee that they agree for zones or Ftp. Delegating means that someone who moves from the old lookup to the new one sees the same text for every attribute the old one supports.

Take WKG with 3.2. Under the present lines FormatAttributeParts throws ArgumentOutOfRangeException; afterwards it returns the text from FormatWkgValue for 3.2 followed by "W/kg", and the new unit lookup returns "W/kg". Take Distance with 1500 and UnitSystem.Metric. Today the parts call throws as well; afterwards it returns exactly what Units.FormatDistanceParts gives for 1500, and the new lookup returns that array's second element. FormatAttributeUnit still throws for both.

A few edges follow from this. None through the new lookup goes to FormatAttributeUnit, so it behaves the same as there. An undefined enum value still throws, since the parts formatter keeps its default and the new method falls through to the older one. The only difference an existing caller can notice is that FormatAttributeParts now succeeds for two attributes where it used to throw; code that relies on that exception is unlikely, but it would be affected. Several comments also become false, namely the file header, the parts summary and the claim that FormatAttributeValue is the only formatter accepting these attributes, so they have to be corrected too.

Tests should pin that the first element of the parts equals FormatAttributeValue for WKG and Distance in each unit system, and that the new unit lookup equals the second element. They should also check that it matches FormatAttributeUnit for the remaining attributes, and that the lookup without a value still throws for the two. A short and a long distance are both worth covering, because that is where a unit chosen without the value would go wrong.

@@ -2,9 +2,9 @@
  * Converts backend sensor attributes to the smaller UI attribute set, and formats UI attribute
  * values and units for display through the shared Units and UnitFormatter helpers. ToUiAttribute
  * is the gate: only heart rate, cadence, speed and power map across, so callers that drop None
- * never reach the zone, Ftp, WKG or Distance branches from backend data. The three formatters each
- * handle a different subset of UI attributes, and any attribute outside that subset throws
- * ArgumentOutOfRangeException.
+ * never reach the zone, Ftp, WKG or Distance branches from backend data. The formatters that take a
+ * value also handle WKG and Distance. FormatAttributeUnit takes no value and handles neither of the
+ * two. Any attribute that a formatter does not handle throws ArgumentOutOfRangeException.
  */
 using System;
 using PeldaRia.Utils.Formatters;
@@ -40,7 +40,8 @@
 
         /// <summary>
         /// This returns value and unit as separate strings. None gives a two-element array of nulls
-        /// rather than null, and WKG and Distance are not handled here and throw.
+        /// rather than null. For WKG and Distance the first element is the same text that
+        /// FormatAttributeValue returns.
         /// </summary>
         public static string[] FormatAttributeParts(this UiSydenorAttribute attribute, double value, UnitSystem unitSystem = UnitSystem.Metric)
         {
@@ -62,14 +63,20 @@
                     return Units.FormatZoneParts((int)value);
                 case UiSydenorAttribute.Ftp:
                     return Units.FormatFtpParts(value);
+                case UiSydenorAttribute.WKG:
+                    // The unit is the same in both unit systems.
+                    return new[] { Units.FormatWkgValue(value), "W/kg" };
+                case UiSydenorAttribute.Distance:
+                    return Units.FormatDistanceParts(value, unitSystem);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(attribute), attribute, null);
             }
         }
 
         /// <summary>
-        /// This is the only formatter that accepts WKG and Distance. Distance reuses the parts
-        /// formatter and keeps just its first element.
+        /// This returns the value text without its unit. Distance reuses the parts formatter and
+        /// keeps just its first element; FormatAttributeUnitForValue gives the unit that belongs
+        /// to it.
         /// </summary>
         public static string FormatAttributeValue(this UiSydenorAttribute attribute, double value, UnitSystem unitSystem = UnitSystem.Metric)
         {
@@ -100,9 +107,26 @@
         }
 
         /// <summary>
+        /// This returns the unit that belongs to the given value, as a companion to
+        /// FormatAttributeValue. WKG and Distance take it from the parts formatter, and all other
+        /// attributes give the same result as FormatAttributeUnit.
+        /// </summary>
+        public static string FormatAttributeUnitForValue(this UiSydenorAttribute attribute, double value, UnitSystem unitSystem = UnitSystem.Metric)
+        {
+            switch (attribute)
+            {
+                case UiSydenorAttribute.WKG:
+                case UiSydenorAttribute.Distance:
+                    return attribute.FormatAttributeParts(value, unitSystem)[1];
+                default:
+                    return attribute.FormatAttributeUnit(unitSystem);
+            }
+        }
+
+        /// <summary>
         /// Speed picks kilometres or miles per hour from the unit system, zones use Unit.One and
         /// Ftp uses a percent. WKG and Distance throw here, so a caller using FormatAttributeValue
-        /// for them needs another source for the unit.
+        /// for them takes the unit from FormatAttributeUnitForValue.
         /// </summary>
         public static string FormatAttributeUnit(this UiSydenorAttribute attribute, UnitSystem unitSystem = UnitSystem.Metric)
         {
